When the RSI holds one value across its whole lookback, the stochastic rescaling divides zero by zero and the strip has no real reading to go on. The clearest case is an unbroken rally: the RSI sits at 100, yet its strip most likely turns red and the total loses 10 points, just when momentum is strongest. A flat RSI should count as up when it is at or above 50 and as down otherwise, for all ten periods, in both the strip colours and the total. Bars where the RSI has moved must read as they do today.

Each of the ten readings is built the same way. The code takes an RSI of the close, subtracts its lowest value over the period, and divides by the gap between the highest and lowest values over that period. The result goes through a test against 0.5 and becomes a 0-or-1 flag. That flag colours a strip and adds one unit to a count that is scaled up to 100.

The weak spot is the divisor. When the RSI has the same value on every bar of its window, the highest and lowest values are equal and the gap is zero. The RSI also equals its own low, so the numerator is zero as well. In floating-point arithmetic zero over zero is not a number, and the present lines do nothing about it. The comment above the pairs even notes that a flat RSI makes the denominator zero, but nothing follows from that.

What the flag does next depends on how the platform's comparison and IF treat a missing value, which I still have to check. A plain comparison of not-a-number with 0.5 is false, so the flag probably comes out as 0, which means red. If the platform passes the missing value through instead, the flag is missing, and the sum of ten flags is probably missing with it. Neither outcome says anything true about momentum.

This matters because a flat RSI is not a random event. An RSI stops moving most naturally at its limits. If no bar closes lower for long enough, it sits at 100, and in an unbroken decline it sits at 0. The short periods reach that state soonest. So the failure is concentrated in the strongest trends, and on the way up it points in the wrong direction.

Take the 8-bar reading with the RSI at 100 on all of its last 8 bars. Under the present lines the low is 100 and the high is 100, so the stochastic is 0 divided by 0. The test against 0.5 then probably fails and the flag is 0. Under the new lines the range is 0, the RSI of 100 is tested against 50, and the flag is 1. If the other nine flags are set on that bar, the total goes from 90 to 100.

The opposite case should stay down. With the RSI at 0 throughout the window, the range is again 0, the test against 50 fails, and the flag is 0. That probably matches the present outcome, but it now rests on an explicit rule and not on how a missing value happens to compare. A flat RSI in between, say at 37, is also down, and one held at exactly 50 is up.

I choose 50 because it is the midpoint of the RSI's own scale, just as 0.5 is the midpoint of the stochastic scale. When the window offers no range to measure against, the full scale is the natural one to fall back on. Making the test inclusive keeps the tie rule that the flags already follow, where a value of exactly 0.5 counts as up.

A simpler cure would be to replace the zero divisor with 1 and stop there. That removes the undefined division, but the stochastic then becomes 0 over 1, which is 0, and a pinned rally would be red for certain. Treating every flat window as 0.5 has the opposite fault: the inclusive test would make it up, so an RSI stuck at 0 would show green. A constant cannot serve both ends, so the flag has to look at the RSI itself.

A third, neutral colour for flat windows is also possible. It would need further fills in the output and a decision about what a neutral strip adds to the total. An RSI pinned at 100 is not neutral in any useful sense, so I keep the two states and the existing set of returned series.

The work splits into two small private methods. RangeDivisor adds 1 to the range only on bars where it is zero, so the division is always defined there. UpFlag picks between the usual test and the test on the RSI, according to whether the range is zero. Keeping both rules in one place each means the ten periods cannot drift apart. Each period also gets a named low and a named range, since the range is needed once for the division and again for the flag.

I build both methods from forms the file already relies on: IF with the constants 1 and 0, IF choosing between two series, comparison with `>=` and `==`, and plain addition. Adding the 0-or-1 series to the range avoids handing IF one constant and one series together, a mix that these calculations do not use today and whose overloads I would otherwise have to confirm.

Ordinary bars must not shift. With an RSI of 60, a low of 40 and a high of 80, the range is 40, the divisor adds 0 and stays 40, and the stochastic is 20 over 40, which is 0.5. The flag is 1 both before and after. For a non-zero range UpFlag returns exactly the old test, so a value of 0.49 is still down.

Early bars, where the RSI or its window has no value yet, are a separate matter. A missing range is not equal to zero, and adding anything to it leaves it missing, so the stochastic stays missing and the flag should take the same test as today. I leave that behaviour alone, though how IF handles a missing condition is worth confirming on the platform. I also compare the range with exactly zero and use no tolerance: a window of identical values gives an exact zero, while any cut-off would change readings where the RSI has moved slightly.

A test should feed closes that only rise, long enough for the 8-bar RSI to fill its window at 100, and expect that strip to be green and its unit to count in the total. Closes that only fall should give red. A mixed series should give the same flags as the old formula on every bar with a non-zero range. It is also worth checking the 80-bar reading on a longer rally, so that both ends of the period list are covered. The comments that describe the flag and the zero denominator have to change too, because they would otherwise describe only half of the rule.

@@ -1,7 +1,9 @@
 /*
  * Builds a chart pane from ten stochastic RSI readings whose periods step by 8 from 8 to 80. Run
  * computes each RSI from the close, rescales it into the range it covered over the same period,
- * and turns it into a 0-or-1 flag by testing it against 0.5. The flags are summed and scaled into
+ * and turns it into a 0-or-1 flag by testing it against 0.5. When the RSI did not move over the
+ * period there is no range to rescale into, so the flag then comes from testing the RSI itself
+ * against 50, the middle of its own scale. The flags are summed and scaled into
  * a 0 to 100 total, which also gets a 3-bar smoothed copy. Each flag also colours one 10-unit
  * horizontal strip, green when set and red when clear, with the 80-bar strip on top and the 8-bar
  * strip at the bottom. The platform draws the lines and fills from the package Run returns, under
@@ -29,60 +31,82 @@
 
         /// <summary>
         /// Rebuilds every series from DP on each call and keeps no state between calls. Only the
-        /// series placed in the returned array reach the chart, so the raw RSIs, the stochastic
-        /// values and the bands serve only as inputs.
+        /// series placed in the returned array reach the chart, so the raw RSIs, their lows and
+        /// ranges, the stochastic values and the bands serve only as inputs.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Set before any series is built, so that CLOSE, HIGH and LOW below are read from DP.
             this.DataProvider = DP;
 
-            // Each pair takes the RSI of the close over a period. It then divides how far that RSI
+            // Each group takes the RSI of the close over a period. It then divides how far that RSI
             // sits above its lowest value by the gap between its highest and lowest values over
             // the same period, so the result lies in 0 to 1. For example, RSI 60 with a low of 40
-            // and a high of 80 gives 0.5. A flat RSI over the window makes the denominator zero.
+            // and a high of 80 gives 0.5. A flat RSI over the window makes that gap zero, so
+            // RangeDivisor keeps the division defined and UpFlag, further down, judges such bars
+            // by the RSI itself.
             // The number in each name is five eighths of the period, for example 5 for 8.
             var rsi5 = RSI(CLOSE, 8); rsi5.Name = "WRSI5";
             //STOCHRSI(X,Dur) = (X- LLV(X,Dur))/(HHV(X,Dur)-LLV(X,Dur));
-            var stochrsi5 = (rsi5 - LLV(rsi5, 8)) / (HHV(rsi5, 8) - LLV(rsi5, 8));
+            var low5 = LLV(rsi5, 8); low5.Name = "RSILOW5";
+            var range5 = HHV(rsi5, 8) - low5; range5.Name = "RSIRANGE5";
+            var stochrsi5 = (rsi5 - low5) / RangeDivisor(range5);
             stochrsi5.Name = "STOCHRSI5";
 
             var rsi10 = RSI(CLOSE, 16); rsi10.Name = "WRSI10";
-            var stochrsi10 = (rsi10 - LLV(rsi10, 16)) / (HHV(rsi10, 16) - LLV(rsi10, 16));
+            var low10 = LLV(rsi10, 16); low10.Name = "RSILOW10";
+            var range10 = HHV(rsi10, 16) - low10; range10.Name = "RSIRANGE10";
+            var stochrsi10 = (rsi10 - low10) / RangeDivisor(range10);
             stochrsi10.Name = "STOCHRSI10";
 
             var rsi15 = RSI(CLOSE, 24); rsi15.Name = "WRSI15";
-            var stochrsi15 = (rsi15 - LLV(rsi15, 24)) / (HHV(rsi15, 24) - LLV(rsi15, 24));
+            var low15 = LLV(rsi15, 24); low15.Name = "RSILOW15";
+            var range15 = HHV(rsi15, 24) - low15; range15.Name = "RSIRANGE15";
+            var stochrsi15 = (rsi15 - low15) / RangeDivisor(range15);
             stochrsi15.Name = "STOCHRSI15";
 
             var rsi20 = RSI(CLOSE, 32); rsi20.Name = "WRSI20";
-            var stochrsi20 = (rsi20 - LLV(rsi20, 32)) / (HHV(rsi20, 32) - LLV(rsi20, 32));
+            var low20 = LLV(rsi20, 32); low20.Name = "RSILOW20";
+            var range20 = HHV(rsi20, 32) - low20; range20.Name = "RSIRANGE20";
+            var stochrsi20 = (rsi20 - low20) / RangeDivisor(range20);
             stochrsi20.Name = "STOCHRSI20";
 
             var rsi25 = RSI(CLOSE, 40); rsi25.Name = "WRSI25";
-            var stochrsi25 = (rsi25 - LLV(rsi25, 40)) / (HHV(rsi25, 40) - LLV(rsi25, 40));
+            var low25 = LLV(rsi25, 40); low25.Name = "RSILOW25";
+            var range25 = HHV(rsi25, 40) - low25; range25.Name = "RSIRANGE25";
+            var stochrsi25 = (rsi25 - low25) / RangeDivisor(range25);
             stochrsi25.Name = "STOCHRSI25";
 
             var rsi30 = RSI(CLOSE, 48); rsi30.Name = "WRSI30";
-            var stochrsi30 = (rsi30 - LLV(rsi30, 48)) / (HHV(rsi30, 48) - LLV(rsi30, 48));
+            var low30 = LLV(rsi30, 48); low30.Name = "RSILOW30";
+            var range30 = HHV(rsi30, 48) - low30; range30.Name = "RSIRANGE30";
+            var stochrsi30 = (rsi30 - low30) / RangeDivisor(range30);
             stochrsi30.Name = "STOCHRSI30";
 
             var rsi35 = RSI(CLOSE, 56); rsi35.Name = "WRSI35";
-            var stochrsi35 = (rsi35 - LLV(rsi35, 56)) / (HHV(rsi35, 56) - LLV(rsi35, 56));
+            var low35 = LLV(rsi35, 56); low35.Name = "RSILOW35";
+            var range35 = HHV(rsi35, 56) - low35; range35.Name = "RSIRANGE35";
+            var stochrsi35 = (rsi35 - low35) / RangeDivisor(range35);
             stochrsi35.Name = "STOCHRSI35";
 
             var rsi40 = RSI(CLOSE, 64); rsi40.Name = "WRSI40";
-            var stochrsi40 = (rsi40 - LLV(rsi40, 64)) / (HHV(rsi40, 64) - LLV(rsi40, 64));
+            var low40 = LLV(rsi40, 64); low40.Name = "RSILOW40";
+            var range40 = HHV(rsi40, 64) - low40; range40.Name = "RSIRANGE40";
+            var stochrsi40 = (rsi40 - low40) / RangeDivisor(range40);
             stochrsi40.Name = "STOCHRSI40";
 
             var rsi45 = RSI(CLOSE, 72); rsi45.Name = "WRSI45";
-            var stochrsi45 = (rsi45 - LLV(rsi45, 72)) / (HHV(rsi45, 72) - LLV(rsi45, 72));
+            var low45 = LLV(rsi45, 72); low45.Name = "RSILOW45";
+            var range45 = HHV(rsi45, 72) - low45; range45.Name = "RSIRANGE45";
+            var stochrsi45 = (rsi45 - low45) / RangeDivisor(range45);
             stochrsi45.Name = "STOCHRSI45";
 
-            // The 80-bar pair feeds the top strip and the 8-bar pair feeds the bottom one, as the
-            // track blocks below show.
+            // The 80-bar group feeds the top strip and the 8-bar group feeds the bottom one, as
+            // the track blocks below show.
             var rsi50 = RSI(CLOSE, 80); rsi50.Name = "WRSI50";
-            var stochrsi50 = (rsi50 - LLV(rsi50, 80)) / (HHV(rsi50, 80) - LLV(rsi50, 80));
+            var low50 = LLV(rsi50, 80); low50.Name = "RSILOW50";
+            var range50 = HHV(rsi50, 80) - low50; range50.Name = "RSIRANGE50";
+            var stochrsi50 = (rsi50 - low50) / RangeDivisor(range50);
             stochrsi50.Name = "STOCHRSI50";
 
             //band
@@ -112,17 +136,18 @@
             var HLC3 = (HIGH + LOW + CLOSE) / 3; HLC3.Name = "TYP";
 
             // A flag is 1 when its stochastic RSI is at or above 0.5, the middle of its lookback
-            // range, and 0 otherwise. A value of exactly 0.5 counts as up.
-            var UPCNT5 = IF(stochrsi5 >= 0.5, 1, 0); UPCNT5.Name = "A5";
-            var UPCNT10 = IF(stochrsi10 >= 0.5, 1, 0); UPCNT10.Name = "A10";
-            var UPCNT15 = IF(stochrsi15 >= 0.5, 1, 0); UPCNT15.Name = "A15";
-            var UPCNT20 = IF(stochrsi20 >= 0.5, 1, 0); UPCNT20.Name = "A20";
-            var UPCNT25 = IF(stochrsi25 >= 0.5, 1, 0); UPCNT25.Name = "A25";
-            var UPCNT30 = IF(stochrsi30 >= 0.5, 1, 0); UPCNT30.Name = "A30";
-            var UPCNT35 = IF(stochrsi35 >= 0.5, 1, 0); UPCNT35.Name = "A35";
-            var UPCNT40 = IF(stochrsi40 >= 0.5, 1, 0); UPCNT40.Name = "A40";
-            var UPCNT45 = IF(stochrsi45 >= 0.5, 1, 0); UPCNT45.Name = "A45";
-            var UPCNT50 = IF(stochrsi50 >= 0.5, 1, 0); UPCNT50.Name = "A50";
+            // range, and 0 otherwise. A value of exactly 0.5 counts as up. Where the RSI was flat
+            // over its lookback, the flag is 1 when the RSI itself is at or above 50.
+            var UPCNT5 = UpFlag(rsi5, range5, stochrsi5); UPCNT5.Name = "A5";
+            var UPCNT10 = UpFlag(rsi10, range10, stochrsi10); UPCNT10.Name = "A10";
+            var UPCNT15 = UpFlag(rsi15, range15, stochrsi15); UPCNT15.Name = "A15";
+            var UPCNT20 = UpFlag(rsi20, range20, stochrsi20); UPCNT20.Name = "A20";
+            var UPCNT25 = UpFlag(rsi25, range25, stochrsi25); UPCNT25.Name = "A25";
+            var UPCNT30 = UpFlag(rsi30, range30, stochrsi30); UPCNT30.Name = "A30";
+            var UPCNT35 = UpFlag(rsi35, range35, stochrsi35); UPCNT35.Name = "A35";
+            var UPCNT40 = UpFlag(rsi40, range40, stochrsi40); UPCNT40.Name = "A40";
+            var UPCNT45 = UpFlag(rsi45, range45, stochrsi45); UPCNT45.Name = "A45";
+            var UPCNT50 = UpFlag(rsi50, range50, stochrsi50); UPCNT50.Name = "A50";
 
             // Summing the ten flags and multiplying by 10 maps the count onto 0 to 100. For
             // example, seven flags set gives 70. This is the same 0 to 100 scale the bands span.
@@ -237,6 +262,29 @@
         }
 
         /// <summary>
+        /// Gives the divisor for a stochastic RSI: the range itself, or 1 on bars where the range
+        /// is zero.
+        /// </summary>
+        private FormulaData RangeDivisor(FormulaData range)
+        {
+            // On a flat window the RSI equals its own low, so the stochastic becomes 0 / 1 there
+            // and not 0 / 0. UpFlag does not use that 0.
+            return range + IF(range == 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Turns one reading into its 0-or-1 flag. The stochastic RSI decides wherever the RSI
+        /// moved within its lookback. Where it did not, the RSI is tested against 50, so a reading
+        /// pinned at 100 counts as up and one pinned at 0 counts as down.
+        /// </summary>
+        private FormulaData UpFlag(FormulaData rsi, FormulaData range, FormulaData stochrsi)
+        {
+            var upInRange = IF(stochrsi >= 0.5, 1, 0); upInRange.Name = "UPINRANGE";
+            var upWhenFlat = IF(rsi >= 50, 1, 0); upWhenFlat.Name = "UPWHENFLAT";
+            return IF(range == 0, upWhenFlat, upInRange);
+        }
+
+        /// <summary>
         /// Short name the platform shows for this indicator.
         /// </summary>
         public override string LongName
